In the points-table editor, dividing one place range or joining neighbouring ones takes several steps today. Adding a row, deleting one or changing a range moves or stretches the ranges below, so the user has to repair them and retype points. Please let users split the selected ranges in two, both halves keeping the points, and merge a run of neighbouring selected ranges into one, which keeps the points of its first range. All other ranges must stay where they are. Each action should be available only when it can apply and never in read-only mode. The view will bind to SplitRowsCommand and MergeRowsCommand.

The editor keeps its place ranges chained: each range starts one past the To of the one above. Two pieces of code maintain that. ShiftRanges moves every later row by the same amount at both ends, so sizes survive but positions change. The loop at the end of the delete handler does the opposite: it pulls each From up to one past the previous To and leaves To alone, so the row after a gap grows. Both are sensible for adding and removing places, but neither suits a user who only wants to redraw a boundary inside places the table already covers.

Take ranges 1–1, 2–3, 4–6 and suppose the user wants first place and places 2–3 treated as one group, 1–3. Deleting the second row makes the delete loop turn 4–6 into 2–6. Widening the first row to 1–3 then gives the third row a shift of 3 + 1 - 2 = 2, and it becomes 4–8. The last group now has five places instead of three, and the user has to notice that and put it right. Deleting the first row instead is no way out, because CanDeleteRows is false when only row 0 is selected.

Splitting is awkward too. To turn 4–6 into 4–5 and 6–6 when a range 7–10 follows, the user shortens the row first, and ShiftRanges moves 7–10 to 6–9. Adding a one-place row after it probably pushes that range back to 7–10, since the class comment says an added row moves the ranges that follow. The end state is reachable, but only through an intermediate table that is wrong, and the points for the new row have to be typed in. If the lower half needs more than one place, there is yet another range to adjust.

What both wishes share is that the set of covered places does not change. That is the property I want to build on: a split replaces one range with two that cover the same places, and a merge replaces several with one that covers the same places. If that holds, the range below still starts one past the To above it, so there is nothing to re-chain and neither operation needs ShiftRanges. I prefer this to composing the existing add and delete handlers, because those exist precisely to move or stretch neighbours, and I would be undoing their work afterwards.

For the split I cut at From + (To - From) / 2, so the upper half takes the extra place when the count is odd. With 4–6 the middle is 5, giving 4–5 and 6–6; with 2–3 it is 2, giving 2–2 and 3–3. The new lower row takes its points from the row it came from, so every place is worth what it was worth before and the user only changes the half that should differ. Asking for a cut position would need a dialog, and the boundary can still be adjusted in the grid afterwards.

Several rows may be selected, so the split handles every selected row that has more than one place and passes over single-place rows. Inserting a row changes the index of everything beneath it, which is why I go from the lowest selected row upwards: the indexes still to be visited remain correct. The list of rows is also fixed before the first insertion, because the loop adds to the selection as it runs.

I add each new half to the selection. That leaves both halves selected, so merging straight after splitting a single row brings back the range it started from, with the same points. It also allows splitting again to cut a large range into smaller groups. The new row subscribes to EditCanceled as well, because an undone change on it has to realign its neighbours just as it does for any other places row.

For the merge, the first selected row survives. Its range is stretched to the To of the last selected row and the others are removed from the bottom up. On 1–1, 2–3, 4–6 with the first two selected, the result is 1–3, 4–6, and the third row is never touched. Keeping the first row also means row 0 can take part safely: it is never the one removed, and it still starts at 1.

Rows being merged may carry different points, and only one value can survive. Taking the first row's value is predictable and easy to correct in one cell. Averaging or summing would invent a number nobody entered, and refusing to merge unequal rows would rule out the most likely use, which is joining groups that used to be paid differently. The values of the absorbed rows are lost, so the task says plainly which points remain.

The selection has to form one run, because a merged range cannot skip a row in the middle. With the selected indexes in ascending order, the last minus the first must equal the count minus one. Rows 0 and 1 pass; rows 0 and 2 give 2 against 1 and fail. I get the indexes from one helper that both commands use. It also drops rows that are selected but no longer in places, since IndexOf gives -1 for those and -1 next to 0 would look like a valid run.

Availability needs more care than it does for the two existing commands. Those are announced only from the selection handler. Whether a split can run also depends on the size of the selected range, which changes when the user edits a range without touching the selection. So I put all four notifications into one method and call it from the selection handler, at the end of ShiftRanges and after the delete loop, as well as after a split and after a merge. An extra notification costs little, and a button stuck in the wrong state would be confusing.

IsReadOnly is checked first in both new conditions, matching CanDeleteRows. The merge also takes each absorbed row out of the selection before removing it from places. The grid probably does that itself through its binding, in which case the call merely does it earlier, but the view model should not end up with stale selected rows if it does not. What remains selected is the merged row, which can then be split again.

Nothing changes for existing callers. The view models that own this one construct it from a points table and call Save, and both still work as they do now. The add and delete commands keep their conditions and effects. The new commands only become useful once the view binds something to them, so buttons or menu items in the XAML still have to follow. The comment at the top of the class says that only selection changes refresh command availability, so I bring it up to date and describe the two operations there.

Tests should pin the coverage property. Starting from counts 1, 2 and 3, splitting the third row should give 1–1, 2–3, 4–5, 6–6 with equal points on the last two, and merging straight afterwards should restore 4–6. Merging the first two rows should give 1–3 and 4–6 with the first row's points. I would also check that a selected single-place row cannot be split, that rows 0 and 2 cannot be merged, and that several rows split together all end up chained. Finally, widening a selected single-place range should raise the split command's notification with no change in the selection.

@@ -2,8 +2,10 @@
  * Backs the points-table editor. Places rows show consecutive place ranges built from the table's
  * place counts, percents rows show percent thresholds, and one extra row holds the losers' points.
  * After a range edit, an undone edit, an added row or a delete, the following ranges are moved or
- * stretched so each starts one past the previous range's To. Save turns the ranges back into
- * counts. Any change to the selection refreshes whether rows can be added or deleted.
+ * stretched so each starts one past the previous range's To. Splitting a row or merging
+ * neighbouring rows covers the same places as before, so the other ranges stay where they are.
+ * Save turns the ranges back into counts. Any change to the selection or to the ranges refreshes
+ * whether rows can be added, deleted, split or merged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         RangeChangedCommand = new DelegateCommand<CellValueChangedEventArgs>(OnRangeChanged);
         AddRowCommand = new DelegateCommand(OnAddRow, CanAddRow);
         DeleteRowsCommand = new DelegateCommand(OnDeleteRows, CanDeleteRows);
+        SplitRowsCommand = new DelegateCommand(OnSplitRows, CanSplitRows);
+        MergeRowsCommand = new DelegateCommand(OnMergeRows, CanMergeRows);
 
         places = new ObservableCollection<PlacesRowViewModel>();
         percents = new ObservableCollection<PercentsRowViewModel>();
@@ -71,6 +75,16 @@
     public IDelegateCommand AddRowCommand { get; }
     public IDelegateCommand DeleteRowsCommand { get; }
 
+    /// <summary>
+    /// Cuts every selected range that holds more than one place into two halves with equal points.
+    /// </summary>
+    public IDelegateCommand SplitRowsCommand { get; }
+
+    /// <summary>
+    /// Joins the selected neighbouring ranges into one, which keeps the points of the first.
+    /// </summary>
+    public IDelegateCommand MergeRowsCommand { get; }
+
     private void OnValidateRange(GridRowValidationEventArgs args)
     {
         int row = args.RowHandle;
@@ -157,6 +171,7 @@
         {
             places[i].Range = new Range(places[i - 1].Range.To + 1, places[i].Range.To);
         }
+        RefreshRowCommands();
     }
 
     private bool CanDeleteRows()
@@ -164,10 +179,91 @@
         return !IsReadOnly && selectedItems.Any(item => places.IndexOf(item) != 0);
     }
 
+    private void OnSplitRows()
+    {
+        // Goes from the lowest row up, so an inserted row does not move the rows still to be
+        // split. The list is fixed beforehand because the loop adds to the selection.
+        List<int> rows = GetSelectedRows().Where(HoldsSeveralPlaces).Reverse().ToList();
+        foreach (int row in rows)
+        {
+            // The upper half takes the extra place of an odd count: 4–6 becomes 4–5 and 6–6. Both
+            // halves together cover the old range, so the rows below need no shift.
+            PlacesRowViewModel upperRow = places[row];
+            int from = upperRow.Range.From;
+            int to = upperRow.Range.To;
+            int middle = from + (to - from) / 2;
+
+            var lowerRow = new PlacesRowViewModel(middle + 1, to, upperRow.Points);
+            lowerRow.EditCanceled += OnEditCanceled;
+            upperRow.Range = new Range(from, middle);
+            places.Insert(row + 1, lowerRow);
+
+            // With both halves selected, a merge right after the split of one row undoes it.
+            selectedItems.Add(lowerRow);
+        }
+        RefreshRowCommands();
+    }
+
+    private bool CanSplitRows()
+    {
+        return !IsReadOnly && GetSelectedRows().Any(HoldsSeveralPlaces);
+    }
+
+    private void OnMergeRows()
+    {
+        // The first selected row stays and is stretched to the end of the last one, so the rows
+        // below need no shift. Merging the first two rows of 1–1, 2–3, 4–6 gives 1–3, 4–6.
+        List<int> rows = GetSelectedRows();
+        int first = rows[0];
+        int last = rows[rows.Count - 1];
+
+        PlacesRowViewModel mergedRow = places[first];
+        mergedRow.Range = new Range(mergedRow.Range.From, places[last].Range.To);
+        for (int i = last; i > first; i--)
+        {
+            // Leaves only the merged row selected.
+            selectedItems.Remove(places[i]);
+            places.RemoveAt(i);
+        }
+        RefreshRowCommands();
+    }
+
+    private bool CanMergeRows()
+    {
+        // The rows must follow each other without a gap, since one range cannot skip places.
+        List<int> rows = GetSelectedRows();
+        return !IsReadOnly && rows.Count > 1 && rows[rows.Count - 1] - rows[0] == rows.Count - 1;
+    }
+
+    private bool HoldsSeveralPlaces(int row) => places[row].Range.To > places[row].Range.From;
+
+    /// <summary>
+    /// Indexes of the selected rows from top to bottom. A selected row that is no longer in the
+    /// table is left out.
+    /// </summary>
+    private List<int> GetSelectedRows()
+    {
+        return selectedItems
+            .Select(item => places.IndexOf(item))
+            .Where(row => row >= 0)
+            .OrderBy(row => row)
+            .ToList();
+    }
+
     private void SelectedItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshRowCommands();
+    }
+
+    /// <summary>
+    /// Needed after range changes too, because a split depends on the size of the selected ranges.
+    /// </summary>
+    private void RefreshRowCommands()
     {
         AddRowCommand.RaiseCanExecuteChanged();
         DeleteRowsCommand.RaiseCanExecuteChanged();
+        SplitRowsCommand.RaiseCanExecuteChanged();
+        MergeRowsCommand.RaiseCanExecuteChanged();
     }
 
     private void ShiftRanges()
@@ -179,6 +275,7 @@
             int shift = places[i - 1].Range.To + 1 - places[i].Range.From;
             places[i].Range = new Range(places[i].Range.From + shift, places[i].Range.To + shift);
         }
+        RefreshRowCommands();
     }
 
     public TltPointsTable Save()
